A gift in the flower window can leave with details that belong to another one. Type, payment and message sit in fields shared by every click, and the recipient is read only at sending. If the message popup is open for one flower and another row is clicked or the target changes, the popup's send button can deliver something other than its title says. Each gift should go out exactly as chosen, to the player chosen at the click. The popup should open with an empty message, and its "do not ask again" tick should count only when the popup's gift is sent.

The gift flow in this window is spread over time. A click on a row decides the flower type, a diamond prompt may follow when the bag has none, a message popup may follow after that, and only then does the request go to FlowerControl. Between those steps the choice lives in three instance fields, sendFlowerType, useGoods and say, plus the public roleId. sendFlower takes no argument and simply reads whatever those four hold at the moment it runs.

That works as long as one gift finishes before the next one starts, but nothing in these lines enforces it. onPresentClick overwrites sendFlowerType as its very first statement, before it knows whether the player will go through with the new gift. useGoods is written later, and only once the payment is settled. So the fields can end up describing half of one gift and half of another.

Take a concrete run. The player holds flowers of type 2 and none of type 3. Clicking row 2 sets sendFlowerType to 2 and useGoods to true and shows the popup titled with the type 2 flower. Clicking row 3 then sets sendFlowerType to 3 and raises the diamond prompt, which the player declines. The popup still names the type 2 flower, yet its send button now ends in request3(roleId, true, 3, say): a type 3 flower from a bag that has none. With a gift that keeps its own values, the same clicks end in a request with true and 2, which is what the title promises.

The recipient has the same weakness. roleId is set by OpenView, and the friend list calls OpenView with a player's id. If the popup is open for player 1001 and the window is pointed at 1002 before the player presses send, the title still carries the first player's name while request3 receives 1002. Once the id is copied at the click, the request carries 1001. Whether the popup's artwork blocks the rows or other windows underneath depends on the prefab and still has to be checked, but the code should not rely on that for correctness.

There are two smaller leaks of the same sort. sendFlower looks at ckb_danxuan_gou on every send, including a type 1 gift that never shows the popup. A player who ticks the box, thinks better of it and closes the popup, and then gives a type 1 flower, has FlowerMode.NotTips set to true by that unrelated gift. After that, higher types skip the popup, although the player backed out of the only place where that choice was offered.

The other one is the typed text. Resetting say to empty at the start of the closure protects the message that is sent, but txtSay itself is not cleared when the popup is shown. Text typed for one gift is therefore probably still in the input when the popup next opens, perhaps for someone else. A message belongs to one gift, so the popup should start clean each time it is opened.

The fix I want is to give the choice an object of its own. A small private class holds the recipient's id and name, the type, the payment source and the message. onPresentClick builds one per click, and the closure that runs after payment captures that instance. Because the diamond confirmation calls the same closure, accepting it late still completes the gift it was raised for, whatever was clicked in between.

I considered keeping the shared fields and only moving the assignment of sendFlowerType into the closure. That would cure the declined prompt, since nothing would be overwritten until payment is settled. It would not cure a type 1 gift sent straight away while a popup for type 2 is open, because that path also completes the closure and leaves 1 behind for the popup's button. It would do nothing for the recipient either. Closing the popup on every click is another option, but it throws away a gift the player may still want, and the diamond prompt would remain exposed to a change of target.

One field does remain, pendingGift, because the popup's send handler is wired once in Init and needs to know which gift it serves. It is assigned only where the popup is shown, right beside the title, so title and pending gift always change together. Opening the popup for another row replaces both at once. A direct send of another flower leaves it alone, so the popup keeps describing its own gift correctly. I do not clear it when the popup closes, since nothing but the send button reads it, and every showing of the popup assigns it afresh.

The recipient's name is copied at the click as well. Today the title reads TargetFlowerInfo.name when the popup is shown, which on the diamond path can be some time after the click. Taking it together with the id keeps the two in step for the rest of the flow. A consequence is that type 1 clicks now read that info too, where before only the popup did. The window probably cannot be drawn without it, so I do not expect that to matter. There may still be a short moment between a new id being stored and its info arriving, during which a click pairs the new id with the old name; closing that gap is a matter for the loading side and I leave it alone.

The tick box moves to the popup's send handler. A tick followed by send sets NotTips exactly as it does now, before the request goes out. A tick followed by the close button has no effect on later gifts unless the player opens the popup again and sends from there with the box still ticked. I leave the box as the player left it, because the prefab's initial state is not something this code should decide. The gain is that a type 1 gift can no longer turn the popup off.

Everything else about the flow should stay put. Type 1 still goes out immediately, higher types still skip the popup when NotTips is set, and the diamond prompt keeps its text and its key. The message is still stripped of newlines and passed through FilterContent, and the popup is still hidden after the request. request3 keeps the same four arguments in the same order, so FlowerControl needs no change. roleId stays public under the same name, and only its role narrows to the current target that new gifts copy.

Several comments describe the old arrangement and would become false: the header at the top, the note on roleId, the note above the tick box and the summary of sendFlower. They need to change along with the code, because they are the place where a reader learns where a gift's data lives. The note on the popup's send handler should also mention that the tick is taken there.

A check of this should pin down what reaches request3. Popup for type 2 from the bag, then row 3 declined at the diamond prompt, then send must give true and 2. Popup for 1001, then the window moved to 1002, then send must give 1001. Accepting the diamond prompt must give false with the type that raised it. A tick followed by close and a type 1 gift must leave NotTips false, while a tick followed by send must make it true. Lastly, reopening the popup after a message was typed must show an empty input, and a type 1 gift must always carry an empty message.

@@ -2,9 +2,9 @@
  * Drives a window for giving flowers to another player. OpenView stores the target id, asks
  * FlowerControl for that player's flower info and shows a waiting view. Once the window is open,
  * it requests the global gift history and draws the target panel and the three gift rows. Redraws
- * after that come through DataUpdated from FlowerMode and GoodsMode. A gift button sets the shared
- * fields sendFlowerType, useGoods and say, choosing between bag or diamonds and an optional
- * message popup. sendFlower then passes those fields with roleId to FlowerControl.
+ * after that come through DataUpdated from FlowerMode and GoodsMode. A gift button builds a
+ * FlowerGift for the current target, choosing between bag or diamonds and an optional message
+ * popup. sendFlower then passes the values of that one gift to FlowerControl.
  */
 using UnityEngine;
 using Proto;
@@ -66,27 +66,41 @@
 
         /// <summary>
         /// Id of the player receiving flowers, set by OpenView; showBottom uses it for the
-        /// double-charm check and sendFlower uses it as the recipient.
+        /// double-charm check and onPresentClick copies it into each new gift as the recipient.
         /// </summary>
         public ulong roleId;
 
         /// <summary>
-        /// Flower type taken from the clicked row's name. It is kept in a field because on the
-        /// popup path the send happens later, from onAlertSendClick.
-        /// </summary>
-        private byte sendFlowerType;
-
-        /// <summary>
-        /// True when the gift is taken from the bag, false after the player accepts the diamond
-        /// prompt; sendFlower reads it.
-        /// </summary>
-        private bool useGoods;
-
-        /// <summary>
-        /// Message sent with the flower. It is reset to empty for every gift and filled only by the
-        /// popup's send button.
-        /// </summary>
-        private string say = string.Empty;
+        /// One gift, from the click on its row until it is sent. Every click builds its own, so a
+        /// later click or a new target cannot alter a gift that still waits for the player.
+        /// </summary>
+        private class FlowerGift
+        {
+            public ulong ReceiverId;
+
+            public string ReceiverName;
+
+            /// <summary>
+            /// Flower type taken from the clicked row's name.
+            /// </summary>
+            public byte Type;
+
+            /// <summary>
+            /// True when the gift is taken from the bag, false after the player accepts the diamond
+            /// prompt.
+            /// </summary>
+            public bool UseGoods;
+
+            /// <summary>
+            /// Message sent with the flower; only the popup's send button fills it.
+            /// </summary>
+            public string Say = string.Empty;
+        }
+
+        /// <summary>
+        /// The gift the message popup was last opened for; the popup's send button sends this one.
+        /// </summary>
+        private FlowerGift pendingGift;
 
         /// <summary>
         /// Finds the widgets once and wires the click handlers. The message popup starts hidden,
@@ -120,8 +134,8 @@
             txtSay.defaultText = LanguageManager.GetWord("FlowerView_100");
             NGUITools.FindInChild<Button>(SendAlertGo, "btn_close").onClick = delegate { SendAlertGo.SetActive(false); };
             NGUITools.FindInChild<Button>(SendAlertGo, "btn_send").onClick = onAlertSendClick;
-            // Tick box in the popup. If it is ticked when a gift is sent, sendFlower sets
-            // FlowerMode.NotTips, and later gifts above type 1 then skip the popup.
+            // Tick box in the popup. Only the popup's send button reads it: if it is ticked then,
+            // FlowerMode.NotTips is set, and later gifts above type 1 skip the popup.
             ckb_danxuan_gou = NGUITools.FindInChild<UIToggle>(SendAlertGo, "notTips/ckb_danxuan_gou");
         }
 
@@ -349,32 +363,43 @@
         {
             // The button's parent is named 1, 2 or 3, so parsing that name gives the flower type
             // used for the item and price lookups.
-            sendFlowerType = byte.Parse(go.transform.parent.name);
-            uint goodsId = FlowerMode.FlowerDic[(FlowerType)sendFlowerType];
+            byte type = byte.Parse(go.transform.parent.name);
+            uint goodsId = FlowerMode.FlowerDic[(FlowerType)type];
 
             SysItemVo sysFlower = BaseDataMgr.instance.GetDataById<SysItemVo>(goodsId);
+
+            // The recipient is fixed at the click, even if the window moves on to another target
+            // before the player has answered the prompts.
+            FlowerGift gift = new FlowerGift
+            {
+                ReceiverId = roleId,
+                ReceiverName = Singleton<FlowerMode>.Instance.TargetFlowerInfo.name,
+                Type = type
+            };
 
             // Runs once the payment source is settled. Type 1 always sends at once. Higher types
             // send directly when NotTips is set; otherwise they show the popup titled with the
             // flower and target names.
             System.Action func = () =>
             {
-                say = string.Empty;
-                if (sendFlowerType > 1)
+                if (gift.Type > 1)
                 {
                     if (Singleton<FlowerMode>.Instance.NotTips)
                     {
-                        sendFlower();
+                        sendFlower(gift);
                     }
                     else
                     {
-                        NGUITools.FindInChild<UILabel>(SendAlertGo, "title").text = string.Format(LanguageManager.GetWord("FlowerView_800"), sysFlower.name, Singleton<FlowerMode>.Instance.TargetFlowerInfo.name);
+                        NGUITools.FindInChild<UILabel>(SendAlertGo, "title").text = string.Format(LanguageManager.GetWord("FlowerView_800"), sysFlower.name, gift.ReceiverName);
+                        pendingGift = gift;
                         SendAlertGo.SetActive(true);
+                        // Text typed for an earlier gift must not carry over to this one.
+                        txtSay.value = string.Empty;
                     }
                 }
                 else
                 {
-                    sendFlower();
+                    sendFlower(gift);
                 }
             };
 
@@ -383,34 +408,30 @@
             bool hasGoods = Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsId) > 0;
             if (!hasGoods)
             {//背包里没有该道具
-                uint price = Singleton<FlowerMode>.Instance.getFlowerPrice((FlowerType)sendFlowerType);
+                uint price = Singleton<FlowerMode>.Instance.getFlowerPrice((FlowerType)gift.Type);
                 string desc = string.Empty;
                 desc = string.Format(LanguageManager.GetWord("FlowerView_1100"), price);
 
                 ConfirmMgr.Instance.ShowSelectOneAlert2(desc, "Flower_send_by_diam", () =>
                 {
-                    useGoods = false;
+                    gift.UseGoods = false;
                     func();
                 }, string.Empty, null, string.Empty);
             }
             else
             {
-                useGoods = true;
+                gift.UseGoods = true;
                 func();
             }
         }
 
         /// <summary>
-        /// Stores the popup's tick into FlowerMode first, then sends the gift using the fields set
-        /// by the click path.
-        /// </summary>
-        private void sendFlower()
-        {
-            if (ckb_danxuan_gou.value)
-            {
-                Singleton<FlowerMode>.Instance.NotTips = true;
-            }
-            Singleton<FlowerControl>.Instance.request3(roleId, useGoods, sendFlowerType, say);
+        /// Sends exactly the gift passed in; nothing is taken from the current state of the window
+        /// or the popup.
+        /// </summary>
+        private void sendFlower(FlowerGift gift)
+        {
+            Singleton<FlowerControl>.Instance.request3(gift.ReceiverId, gift.UseGoods, gift.Type, gift.Say);
         }
 
         private void goToVip()
@@ -421,14 +442,20 @@
 
         /// <summary>
         /// Removes newlines from the typed message and filters it through ChatView before sending,
-        /// then hides the popup.
+        /// then hides the popup. The popup's tick is stored into FlowerMode here and nowhere else,
+        /// so a tick in a popup that was closed does not count for other gifts.
         /// </summary>
         private void onAlertSendClick(GameObject go)
         {
-            say = txtSay.value;
+            string say = txtSay.value;
             say = say.Replace("\n", string.Empty);
-            say = Singleton<ChatView>.Instance.FilterContent(say);
-            sendFlower();
+            pendingGift.Say = Singleton<ChatView>.Instance.FilterContent(say);
+
+            if (ckb_danxuan_gou.value)
+            {
+                Singleton<FlowerMode>.Instance.NotTips = true;
+            }
+            sendFlower(pendingGift);
             SendAlertGo.SetActive(false);
         }
     }
